The lamp handles bad broadcast data poorly. If the server sends notices that are not a list of texts, the deserialisation exception escapes the network callback and any earlier notices are left in an unclear state. Blank entries show an empty bar for five seconds. A panel prefab without its text child fails in Awake with a bare null reference that does not say what is missing. Malformed replies should leave the last good notices in place with a readable warning. Blank notices should be skipped, and the missing text child should be reported by its path.

`CallGameBroadcastBack` round-trips `data.param` through `JsonConvert` into a `List<string>` with no protection. Suppose the server answers with an object such as {"a":1}. `DeserializeObject<List<string>>` then throws a `JsonSerializationException`, and that throw happens inside the reply callback, so it probably ends up in the client's request dispatch code rather than here. Nothing says the notice payload had the wrong shape. Empty or whitespace strings are accepted as they are. For ["Hi", "", "Bye"], `PlayNotices` today shows "Hi", then an empty bar for `NoticeTime` (5 seconds), then "Bye". Separately, `Awake` chains `transform.Find("Bg/Text").GetComponent<Text>()`. If the prefab's hierarchy changes, this dies with a null reference that names neither the panel nor the path.

In the callback I want to deserialise into a local variable inside a try/catch on `JsonException`, the Newtonsoft base type that covers both reader and serialization errors. Only after that succeeds do I assign `notices`. A malformed reply then logs a warning with the library's message and returns, which leaves the previous list untouched. That matches what the method already does when `data.result` is false or `param` is null. I prefer this to clearing the list, because one bad reply should not hide notices that were valid a moment ago. After assignment, `RemoveAll` with `string.IsNullOrWhiteSpace` drops blanks. For ["Hi", "", "Bye"] the list becomes "Hi" and "Bye". A list of only blanks becomes empty, and then `ShowBroadcast` returns early on `notices.Count == 0` and the bar is never shown.

In `Awake` I split the lookup. If `Find` returns null, I log an error that names the missing "Bg/Text" child and the object, then return. `NoticeTxt` stays null exactly as it does today when `Awake` throws, so nothing downstream behaves differently. The only difference is that the log now says what is wrong.

Callers keep working. `ClientNET` still calls `SetData` and `UIManager` still calls `ShowBroadcast`. The menu tests read `notices[0]` and `notices[1]` from the bar, and those are presumably non-empty texts, so they still appear in the same order. A test should pin three things. A non-list payload should leave the earlier notices showing. A blank entry should be skipped without adding a 5-second gap. An all-blank payload should not activate the panel.

@@ -35,7 +35,13 @@
 
     private void Awake()
     {
-        NoticeTxt = transform.Find("Bg/Text").GetComponent<Text>();
+        Transform noticeTransform = transform.Find("Bg/Text");
+        if (noticeTransform == null)
+        {
+            Debug.LogError("BroadcastPanel: child 'Bg/Text' not found under " + name + "; notices cannot be shown.");
+            return;
+        }
+        NoticeTxt = noticeTransform.GetComponent<Text>();
     }
 
     /// <summary>
@@ -52,7 +58,18 @@
         {
             return;
         }
-        notices = JsonConvert.DeserializeObject<List<string>>(JsonConvert.SerializeObject(data.param)) ?? new List<string>();
+        List<string> received;
+        try
+        {
+            received = JsonConvert.DeserializeObject<List<string>>(JsonConvert.SerializeObject(data.param));
+        }
+        catch (JsonException e)
+        {
+            Debug.LogWarning("BroadcastPanel: notices are not a list of texts (" + e.Message + "); keeping the previous notices.");
+            return;
+        }
+        notices = received ?? new List<string>();
+        notices.RemoveAll(n => string.IsNullOrWhiteSpace(n));
         if (!HNSingleton<PersonalInfo>.Instance.IsExamine && UIManager.Instance != null && UIManager.Instance.gameObject.activeInHierarchy)
         {
             ShowBroadcast();
